SetNumber on the file-backed token store waits for as long as the token stays empty. If nothing ever supplies one, the calling thread never gets control back. Whoever constructs the store should be able to set a limit in milliseconds on that whole wait, after which the call fails with a TimeoutException naming the file and the limit. Stores constructed as today must keep waiting without limit.

The loop in SetNumber runs while token equals the empty string, and its comment says plainly that only a non-empty token ends it. The cutoff does not help, because passing it leads to a call to StringUtil.y and a fresh window, not to an exit. A value above now from StringUtil.n restarts the window as well. So timeoutInMS governs one window, and nothing governs the sum of them. If no token ever turns up, the thread goes round indefinitely.

I want the limit to belong to the store, given at construction next to the file. Reusing timeoutInMS as the overall limit would be shorter, but it already decides when a window expires, and giving up at that moment would take away the retry that follows. An extra parameter on SetNumber would probably touch the interface and whatever else implements it. A second constructor taking maxWaitInMS avoids both. The existing one-argument constructor passes 0, and zero or less means no limit, so code that builds the store today compiles and waits as before.

The deadline has to be fixed once, before the loop, and never moved; now and cutoff are unsuitable because both shift when a window restarts. I compute giveUpAt from Clock.x() plus the limit and test it at the top of each pass. One detail matters here: a pass that restarts the window does not read the token, so the empty value in hand can be out of date. Throwing on it could report a timeout although a token has just arrived. I therefore read once more when the deadline has passed, leave the loop if that read gives something, and throw TimeoutException only if it is still empty. On giving up I leave the lock path alone, since another party may be using it.

Take a limit of 2000 with the clock at 10000 when the loop is reached, so giveUpAt is 12000. A pass starting at 11990 still sleeps and checks as usual. If the next one starts at 12040 with an empty token, it reads again; an empty result throws, with 2000 and the file in the message, while a result of "abc" ends the wait normally. Under the present lines the pass at 12040 simply sleeps again, as does every later one. With the one-argument constructor the limit is 0, the test is false at any clock value, and the loop behaves as it does now.

The limit is checked only between passes, so the exception can come slightly late, by roughly one sleep plus the work of a pass. A limit shorter than timeoutInMS is allowed and means giving up before the first window expires. Tests should pin down three things: a limited store whose file stays empty throws, a token written before the deadline lets the call return, and a store built with only a file is still waiting well after several windows. The loop comment also needs correcting, since a non-empty token is no longer the only way out.

@@ -8,9 +8,18 @@
 namespace SqlFunctions {
     internal sealed class FileTokenStore : IKeyValueStore {
         private string file;
+        private int maxWaitInMS;
 
-        internal FileTokenStore(string file) {
+        internal FileTokenStore(string file) : this(file, 0) {
+        }
+
+        /// <summary>
+        /// maxWaitInMS limits the whole wait for a token in SetNumber, however often its window
+        /// restarts. Zero or less means no limit.
+        /// </summary>
+        internal FileTokenStore(string file, int maxWaitInMS) {
             this.file = file;
+            this.maxWaitInMS = maxWaitInMS;
         }
 
         /// <summary>
@@ -62,11 +71,26 @@
                 StringUtil.y(lockFile);
             }
 
+            // Unlike cutoff, this is never moved when the window restarts.
+            long giveUpAt = Clock.x() + this.maxWaitInMS;
+
             // Each pass calls StringUtil.o on lockObject with 50. It then restarts the window if
             // StringUtil.n gives a value above now, calls StringUtil.y and restarts the window
             // once cutoff has passed, or else reads the token again. Only a non-empty token ends
-            // the loop.
+            // the loop, unless maxWaitInMS is set and giveUpAt has been reached.
             while (token.Equals("")) {
+                if (this.maxWaitInMS > 0 && Clock.x() >= giveUpAt) {
+                    // A pass that restarts the window does not read the token, so read it once
+                    // more before giving up.
+                    token = StringUtil.I((string) null, this.file);
+
+                    if (token.Equals("")) {
+                        throw new TimeoutException("No token in " + this.file + " after waiting "
+                                + this.maxWaitInMS + " ms");
+                    }
+                    break;
+                }
+
                 // sleep
                 StringUtil.o(lockObject, 50, true);
 
